Whether a transform parameters dictionary carries the right optional Type entry only comes to light during a validation run. Code that holds the element cannot ask whether Type is absent, right or wrong without knowing the expected name itself, and it has no supported way to put a wrong entry right or to fill in a missing one. Please let callers find out the state of Type directly, and bring it to the expected name when they ask for that. Validation must go on reporting exactly what it reports today, and must never alter the dictionary.

The rule for the Type entry exists in one place today, the condition inside Validate. It reads EntryType into aType, and when aType is neither null nor the name from am.bkj(1513011633), it hands the value to validation.ReportIncorrectEntryValue. That is a sound check, but the knowledge in it is locked up: the expected name is an inline argument in a comparison, and the outcome goes only to the Validation object. The property itself is a bare GetName and SetName pair, so it returns whatever is stored and passes on whatever it is given.

This leaves a caller with an awkward choice. To learn whether Type is acceptable it must either set up a validation run and interpret its findings, or copy the expected name into its own code. Once it knows the entry is wrong, it still has to supply the correct name to the EntryType setter by itself. The class that owns the rule should be able to answer the question and to write the right value.

A plain yes or no does not describe the situation well, because the entry is optional. An absent Type is legal, the expected name is legal, and any other name is not. A caller that wants to complete a dictionary cares about the first case, while one that wants to correct a dictionary cares about the third. So I introduce a small nested enum, TypeEntryState, with Missing, Expected and Unexpected, and a TypeState property that returns it. The decision itself sits in a private ClassifyType that takes the name as a string, and the expected name moves into a private ExpectedType property, so the rule is stated once.

Validate then asks ClassifyType(aType) and reports only on Unexpected. I pass it the local aType instead of reading TypeState there, since the value is needed for the report anyway and one read keeps the entry access as it is now. The result is the same for every string: null becomes Missing and is not reported, the expected name becomes Expected and is not reported, everything else becomes Unexpected and is reported with the same argument. The comparison is still the ordinary string equality, so a name that differs only in case remains an incorrect value.

For the correction I add NormalizeType(bool addMissing), which returns whether it wrote anything. The flag is there because replacing a wrong name and adding an optional entry are different decisions. Without it, someone who wants only wrong entries fixed would also grow every dictionary that legally omits Type. The write goes through the EntryType setter, so it takes the same SetName path as any other assignment and needs no separate cache handling here.

Two tempting alternatives fall away. One is to repair the entry during Validate, but a check that modifies what it checks is a nasty surprise, and these dictionaries belong to signatures, where changing bytes in an already signed file probably matters a great deal. The other is to make the setter refuse unexpected names. That would turn assignments that succeed today into exceptions, so the setter keeps accepting any name and its documentation points to TypeState instead.

Take a dictionary whose Type is the name Foo, which I assume is not the expected one. At present Validate calls ReportIncorrectEntryValue with Foo, and nothing else can tell the caller so. Afterwards Validate makes the same call, TypeState gives Unexpected, and NormalizeType(false) stores the expected name and returns true; a second call returns false. For a dictionary with no Type, where GetName presumably gives null, Validate stays silent now and later. TypeState gives Missing, NormalizeType(false) returns false and leaves it alone, and NormalizeType(true) adds the entry and returns true.

One case needs care. If Type is present but is not a name at all, GetName probably returns null too, so such an entry would count as Missing, just as the present condition passes over it. I keep that behaviour and would check it against GetName. The constructor that takes a relation and CreationOptions also gets a short comment that it does not set Type itself, because that is where the adding variant is most useful; creation probably leaves the entry absent, and NormalizeType(true) is harmless if it does not.

The derived DocMDP, FieldMDP and Ur classes inherit the new members, and SignatureReferenceElement keeps constructing this class through the same signature, so no caller has to change. Tests should pin down the three states, both values of addMissing for each of them, the return value on a repeated call, and that Validate reports the unexpected name once while leaving EntryType untouched.

@@ -9,6 +9,16 @@
 ///and 12.4.5 - Transformation Dictionaries
 /// </summary>
 public class TransformParametersElement:Element {
+  /// <summary>
+  /// Describes how the optional Type entry compares with the name expected for this dictionary.
+  /// </summary>
+  public enum TypeEntryState{
+    /// <summary>No Type name is present, which is permitted.</summary>
+    Missing,
+    /// <summary>Type holds the expected name.</summary>
+    Expected,
+    /// <summary>Type holds some other name, which Validate reports.</summary>
+    Unexpected}
     
   /// <summary>
   /// No indirect default is set, so the base setting applies.
@@ -21,6 +31,10 @@
   public TransformParametersElement(IndirectObject obj):this(){
     if(!Assign(obj)){
       throw new ArgumentException(am.bkj(1512992830));}}
+  /// <summary>
+  /// Creates a new element using the host of a related one.
+  /// The optional Type entry is not set here; call NormalizeType(true) to add it.
+  /// </summary>
   public TransformParametersElement(Element relation,CreationOptions options=CreationOptions.Default):this(){
     if(options==CreationOptions.Indirect){
       Indirect=true;}
@@ -60,7 +74,7 @@
       validation.Start(am.bkj(1512978064));
       string aType=EntryType;
       // Type is optional; a present value other than the expected name is reported.
-      if(aType!=(am.bkj(1513011633))&&aType!=null){
+      if(ClassifyType(aType)==TypeEntryState.Unexpected){
         validation.ReportIncorrectEntryValue(aType);}
     }catch(Exception exception){
       validation.ReportException(this,exception);}finally{
@@ -68,12 +82,41 @@
       validation.Finish(this);}}
  /// <summary>
  ///  (Optional) The type of PDF object that this dictionary describes.
+ ///  Any name can be assigned; TypeState tells whether it is the expected one.
  /// </summary>
  public string EntryType{
   get{
    return GetName(am.bkj(1512978064));}
   set{
      SetName(am.bkj(1512978064),value);}}
+ /// <summary>
+ /// The state of the Type entry, judged by the same rule that Validate applies.
+ /// </summary>
+ public TypeEntryState TypeState{
+  get{
+   return ClassifyType(EntryType);}}
+ /// <summary>
+ /// Brings the Type entry to the expected name. An unexpected name is always replaced.
+ /// Validate never does this, so the dictionary changes only on request.
+ /// </summary>
+ /// <param name="addMissing">Whether to add the entry when it is missing</param>
+ /// <returns>Return true if the entry was written</returns>
+ public bool NormalizeType(bool addMissing){
+  TypeEntryState state=TypeState;
+  if(state==TypeEntryState.Expected){
+   return false;}
+  // Type is optional, so its absence is only mended when asked for.
+  if(state==TypeEntryState.Missing&&!addMissing){
+   return false;}
+  EntryType=ExpectedType;
+  return true;}
+ private static string ExpectedType{
+  get{
+   return am.bkj(1513011633);}}
+ private static TypeEntryState ClassifyType(string type){
+  if(type==null){
+   return TypeEntryState.Missing;}
+  return type==ExpectedType?TypeEntryState.Expected:TypeEntryState.Unexpected;}
  /// <summary>
  /// Clear cache used to optimise Get methods. Subsequent Get methods will have to
  /// look again at the underlying Raw object data. If the underlying Raw object data has
